The staff DTO file is hard to find your way around. The staff classes are split: delete and get-for-edit sit at the top, while save and search sit at the very bottom. The staff profile classes are wedged between the staff profile cost classes and those staff ones. Both the staff search and the staff profile search declare the same nullable IsActive filter separately. Please tidy the file so each entity's requests and responses sit together and the shared active filter is defined once. Every type name, property name and shape seen by callers and the server must stay exactly as today.

The file is a flat list of request and response DTOs for three related entities: staff, staff profile and staff profile cost. Almost every class is an empty subclass of a generic base such as BaseDeleteRequest, BaseGetByIdResponse<T>, BaseSaveRequest<T> or BaseSearchResponse<T>. The only real content is a few filter properties on the search requests, the simulation request and response pair, and the two delete responses that forward a DeleteAction to their base constructor.

The trouble is the order. StaffDeleteRequest, StaffDeleteResponse, StaffGetForEditRequest and StaffGetForEditResponse open the namespace. The staff profile cost family follows them. Next comes the staff profile family. StaffSaveRequest, StaffSaveResponse, StaffSearchRequest and StaffSearchResponse close the file. Anyone looking for "the staff search filter" has to scroll past two unrelated entities to find it. The staff profile classes, which the cost classes depend on conceptually, come after them.

The second issue is duplication in the filters. StaffProfileSearchRequest and StaffSearchRequest both derive directly from BaseSearchRequest, and both declare `public Boolean? IsActive { get; set; }` word for word. This is the one filter the two searches have in common. When a third search that filters on active state comes along, it will probably copy the line a third time.

I want two things. The first is one small abstract intermediate class, ActiveFilterSearchRequest, deriving from BaseSearchRequest and declaring IsActive once. StaffSearchRequest and StaffProfileSearchRequest then derive from it instead of declaring their own copy. The second is that each entity's classes are grouped together in the order staff, staff profile, staff profile cost. Inside each group the existing operation order stays: delete, get-for-edit, save, search, and simulation for the cost family.

I considered the alternatives the code itself suggests. An interface with an IsActive member removes nothing, because every implementing class would still have to declare the property. The date filters look like a second candidate for sharing, since StaffProfileCostSearchRequest has BeginDate and EndDate and StaffSearchRequest has AvailabilityStartDate and AvailabilityEndDate. But the names differ, and those names are what the requests carry over the wire. Unifying them would mean renaming properties that the client sets in ServiceManager and that the server probably binds by name. That is a protocol change, not a refactor, so I leave both pairs alone.

The two delete responses also look duplicated, each with a constructor taking DeleteAction and passing it to base. C# does not inherit constructors, though, so as long as BaseDeleteResponse has no parameterless constructor, each concrete response must declare its own. That repetition is forced by the language, and I keep both constructors and their comments exactly as they are.

Changing the base class of the two search requests is safe for callers. ServiceManager does `new StaffSearchRequest()` followed by `request.IsActive = isActive`, and does the same with StaffProfileSearchRequest. An inherited public property is set in exactly the same way, so those lines compile unchanged. The object initializers used for the other requests touch only properties that stay where they are.

Both classes remain BaseSearchRequest instances through the intermediate class. Anything that accepts a BaseSearchRequest, or constrains a generic on it, still accepts them. The new class is abstract, so nobody can send a bare ActiveFilterSearchRequest by mistake.

On the wire, the property keeps its name, type and nullability. A serializer that works by property name therefore produces and reads the same member. Take a StaffSearchRequest with IsActive = true, StaffIds = { 3, 7 } and the other filters null. Today it carries IsActive true and StaffIds [3, 7], with every other filter null. Afterwards it carries exactly those same members with the same values. The only possible difference is where IsActive falls in the member order, since some serializers emit base-class members first. Name-based binding does not care about order.

A second example is a StaffProfileSearchRequest with IsActive = false and StaffProfilesIds left null. Today that is a request whose IsActive is false and whose StaffProfilesIds is null, and afterwards it is the same. The oddly named StaffProfilesIds stays as it is because ServiceManager assigns it by that name.

One thing still to check is that BaseSearchRequest does not already declare an IsActive of its own. If it did, the current classes would be hiding it, and moving the declaration into the intermediate class would change which member gets set. The current declarations carry no `new` modifier, so this is most likely not the case. I will still confirm it before relying on it.

The doc comments must stay accurate. The comment on StaffSearchRequest says every filter is nullable. That remains true, but IsActive no longer appears in that class body, so I reword it to say the inherited IsActive is included. The comments on the delete responses, the cost search request and the simulation pair travel with their classes unchanged and describe the same code. The new base class gets a short summary saying what it shares and that the flag is nullable like the other filters.

Mechanically, the abstract class goes at the top of the namespace. The staff save and search classes move up directly after StaffGetForEditResponse. The staff profile group moves up to sit before StaffProfileCostDeleteRequest. The tail of the file, from StaffProfileGetForEditRequest down to StaffSearchResponse, disappears from its old place, so the file ends right after StaffProfileCostsForSimulationResponse. Nothing else changes: no using directive, no property initializer such as the empty list on StaffProfileIds in the simulation request, and no constructor.

A test should pin down the contract rather than the layout. It should check that StaffSearchRequest and StaffProfileSearchRequest each expose a public settable nullable Boolean property named IsActive, and that both are still assignable to BaseSearchRequest. A round trip through the serializer the client uses should also be checked. Serializing StaffSearchRequest with IsActive = true and StaffIds = { 3, 7 } and reading it back should yield the same values, and serializing a StaffProfileSearchRequest with IsActive = false should keep that false.

@@ -4,6 +4,15 @@
 
 namespace Vellevex.ERP.Model.Service.Staff
 {
+    /// <summary>
+    /// Shared base for the searches that can be narrowed on active state. IsActive is nullable,
+    /// like every other search filter in this file.
+    /// </summary>
+    public abstract class ActiveFilterSearchRequest : BaseSearchRequest
+    {
+        public Boolean? IsActive { get; set; }
+    }
+
     public class StaffDeleteRequest : BaseDeleteRequest
     {
     }
@@ -27,6 +36,56 @@
     public class StaffGetForEditResponse : BaseGetByIdResponse<StaffToEdit>
     {
 
+    }
+
+    public class StaffSaveRequest : BaseSaveRequest<StaffToEdit>
+    {
+    }
+
+    public class StaffSaveResponse : BaseSaveResponse
+    {
+    }
+
+    /// <summary>
+    /// Every filter is nullable, including the inherited IsActive. IsActiveReferenceDate and the
+    /// availability start and end are separate dates, so each can be set on its own.
+    /// </summary>
+    public class StaffSearchRequest : ActiveFilterSearchRequest
+    {
+        public Int32[]? StaffIds { get; set; }
+        public Int32[]? StaffProfileIds { get; set; }
+        public DateTime? IsActiveReferenceDate { get; set; }
+        public DateTime? AvailabilityStartDate { get; set; }
+        public DateTime? AvailabilityEndDate { get; set; }
+    }
+
+    public class StaffSearchResponse : BaseSearchResponse<StaffToList>
+    {
+    }
+
+    public class StaffProfileGetForEditRequest : BaseGetByIdRequest
+    {
+    }
+
+    public class StaffProfileGetForEditResponse : BaseGetByIdResponse<StaffProfileToEdit>
+    {
+    }
+
+    public class StaffProfileSaveRequest : BaseSaveRequest<StaffProfileToEdit>
+    {
+    }
+
+    public class StaffProfileSaveResponse : BaseSaveResponse
+    {
+    }
+
+    public class StaffProfileSearchRequest : ActiveFilterSearchRequest
+    {
+        public Int32[]? StaffProfilesIds { get; set; }
+    }
+
+    public class StaffProfileSearchResponse : BaseSearchResponse<StaffProfileToList>
+    {
     }
 
     public class StaffProfileCostDeleteRequest : BaseDeleteRequest
@@ -92,56 +151,4 @@
         /// </summary>
         public List<StaffProfileCostToList> Items { get; set; }
     }
-
-    public class StaffProfileGetForEditRequest : BaseGetByIdRequest
-    {
-    }
-
-    public class StaffProfileGetForEditResponse : BaseGetByIdResponse<StaffProfileToEdit>
-    {
-    }
-
-    public class StaffProfileSaveRequest : BaseSaveRequest<StaffProfileToEdit>
-    {
-    }
-
-    public class StaffProfileSaveResponse : BaseSaveResponse
-    {
-    }
-
-    public class StaffProfileSearchRequest : BaseSearchRequest
-    {
-        public Boolean? IsActive { get; set; }
-        public Int32[]? StaffProfilesIds { get; set; }
-    }
-
-    public class StaffProfileSearchResponse : BaseSearchResponse<StaffProfileToList>
-    {
-    }
-
-    public class StaffSaveRequest : BaseSaveRequest<StaffToEdit>
-    {
-    }
-
-    public class StaffSaveResponse : BaseSaveResponse
-    {
-    }
-
-    /// <summary>
-    /// Every filter is nullable. IsActiveReferenceDate and the availability start and end are
-    /// separate dates, so each can be set on its own.
-    /// </summary>
-    public class StaffSearchRequest : BaseSearchRequest
-    {
-        public Boolean? IsActive { get; set; }
-        public Int32[]? StaffIds { get; set; }
-        public Int32[]? StaffProfileIds { get; set; }
-        public DateTime? IsActiveReferenceDate { get; set; }
-        public DateTime? AvailabilityStartDate { get; set; }
-        public DateTime? AvailabilityEndDate { get; set; }
-    }
-
-    public class StaffSearchResponse : BaseSearchResponse<StaffToList>
-    {
-    }
 }
